The rules pane is laid out for one fixed size. In a narrower pane the title and description run past the right edge, a description that needs more height than its label is cut off, and in a low pane the last links cannot be reached at all.

Make the content adapt to the pane: the description should wrap to the available width with the links moving down as needed, an overlong title should end in an ellipsis, and scroll bars should appear when the pane is too small. A roomy pane whose texts already fit should look as it does today.

The constructor places everything by hand. The title is 560 by 30 pixels at x 16, the description is 560 by 36 at (16, 64), and the four rows start at y 110, 160, 210 and 260. None of these numbers depends on how large the control really is. A result pane is probably stretched and squeezed by its host all the time, because the user drags the splitter beside the tree, so a layout that fits one size is a weakness in daily use.

There are three separate symptoms with that one cause. Horizontally, both labels end at x 576, so anything narrower cuts their text. Vertically inside the description, 36 pixels is all the room there is, and the text comes from a resource, so a longer wording or a larger inherited font loses its last lines. Vertically in the pane as a whole, the last picture covers y 260 to 292, and a pane lower than that hides the reports row with no way to bring it into view.

Take a pane 400 wide and 250 high. Under the present lines the description still spans 16 to 576, so its right 176 pixels lie outside the pane, and the last row starts ten pixels below the bottom edge. With the new arithmetic the text width is 400 minus 16 minus 24, which is 360, and that beats the lower bound of 356. The description wraps at 360, and since the rows reach at least y 292, a vertical scroll bar appears.

Now take a pane 600 wide and 400 high, with a description that fits in 36 pixels. The text width comes out as 600 minus 40, again 560. The description keeps its height of 36, and the links begin at 64 plus 36 plus 10, which is 110. The rows then land on 110, 160, 210 and 260 as they do now. That is why I pick 24 for the right margin and 10 for the gap: they reproduce the existing picture instead of inventing a new one.

The obvious alternative is to anchor the labels left and right and let the framework stretch them. I decide against it for two reasons. Anchoring records distances against the parent's size at the time, and here the title goes into a header panel that may not have its final width yet, which easily yields a label that is far too wide. Anchoring also does nothing for the height of the wrapped description, so I would still need code that measures the text and moves the rows. One small method that does all of it is easier to follow.

The rows need to move together. I could keep a list of pictures and links and shift each of them, but a single panel holding all four rows is simpler: only its top changes. Row positions then count from the top of that panel, so they become 0, 50, 100 and 150, and the comments that quote the old values have to follow. I deliberately use one panel for all rows and not one per row. Arrow keys move the focus among the controls that share a parent, so giving every link its own parent would stop them from stepping from one link to the next.

For the height I ask the description label for its preferred size at the chosen width, with zero as the height, which means unlimited. The label knows its own font and rendering mode, so its answer matches what it draws better than a measurement of my own would. The result is never allowed below 36, which keeps short descriptions from pulling the rows upwards. If a text needs 52 pixels, today its last 16 are lost; afterwards the links panel starts at 126 and everything can be read.

The title is different. The header panel has a fixed height of 48 and the title has 30 of it, so wrapping onto further lines is no help there. An ellipsis at the end is the honest signal that the node's name goes on, and the framework's automatic ellipsis also offers the full text as a tooltip. The title takes the same width as the description, so both end on the same line.

Scroll bars bring the risk of a feedback loop: a vertical bar narrows the client area, the text wraps again, the height changes, and the bar may come and go. I avoid this by computing from the outer width of the control, which a scroll bar does not alter. The right margin of 24 is wider than a standard bar of 17 pixels, so in the usual case the bar sits in space that was empty anyway and no horizontal bar follows from it. On a system with unusually wide bars a horizontal one could join it, which is untidy but harmless.

There has to be a lower limit too. The links panel is 372 wide, from the left edge to the end of a link that starts at 72 and is 300 wide. Below that the pane must scroll sideways in any case, so wrapping the description into a thinner column gains nothing. The floor of 356 puts the right edge of the texts at 372, flush with the links. In a pane 300 wide the content therefore stays 372 wide and a horizontal bar appears. The same floor also covers a control that is briefly sized to zero.

Resizing while scrolled deserves care, because scrolling shifts the actual locations of the child controls. Setting the links panel to an absolute y would misplace it by the scroll offset. I place it relative to the bottom of the description, which is shifted by the same amount, and never reassign the description's own location after construction.

The arrangement has to run once at the end of construction, on every resize, and when the inherited font changes. For the font I listen to the description label and not to the form, since by the time the label raises its own event it has dropped any cached measurement made with the old font. The form's event comes before its children have been told.

Nothing changes for the rest of the program. The rules node hands the form over as a type, so what matters is the public class with its parameterless constructor, and that stays. The description is still read from the same resource, and each link keeps its text, picture and handler.

A test can build the form, set its size and look at the child bounds. I would pin four things: at 600 by 400 with a short description the first picture sits at y 110 in form coordinates; at 400 wide the description is 360 wide; at 300 wide it is 356; and with a long description the links panel starts ten pixels below its bottom, including after scrolling down and resizing. A low pane should report a visible vertical scroll bar, though that check probably needs a created window handle.

@@ -4,6 +4,8 @@
  * header and gives the link handlers a node to act on. Load then paints the header in the branding
  * colours. A link click reaches a RulesNode Select method only when the context node is a
  * RulesNode and the child-node property its handler tests is set; otherwise the click is ignored.
+ * The texts follow the width of the pane, the rows move down when the description needs more
+ * lines, and scroll bars appear when the pane is too small for the content.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,29 @@
         private Panel pnltopMost = new Panel();
         private Label lblHeaderTitle = new Label();
         private Label lblHeaderDescription = new Label();
+        /// <summary>
+        /// Holds the four rows, so that they can be moved together below the description.
+        /// </summary>
+        private Panel pnlLinks = new Panel();
+
+        /// <summary>
+        /// Left edge of the title and of the description.
+        /// </summary>
+        private const int TextLeft = 16;
+        /// <summary>
+        /// Space kept free to the right of both texts. It is wider than a standard vertical scroll
+        /// bar (17 pixels), so the bar does not cover any text.
+        /// </summary>
+        private const int TextRightMargin = 24;
+        /// <summary>
+        /// The description is never lower than this, even when its text needs less.
+        /// </summary>
+        private const int DescriptionMinHeight = 36;
+        private const int DescriptionLinksGap = 10;
+        /// <summary>
+        /// Width of the rows: the link text starts at x 72 and is 300 pixels wide.
+        /// </summary>
+        private const int LinksWidth = 372;
 
         public RulesForm()
         {
@@ -39,25 +64,35 @@
             // it.
             pnltopMost.Height = 48;
             lblHeaderTitle.Font = new Font("Verdana", 14F, FontStyle.Bold);
-            lblHeaderTitle.Location = new Point(16, 10);
-            lblHeaderTitle.Size = new Size(560, 30);
+            lblHeaderTitle.Location = new Point(TextLeft, 10);
+            // The width is set in ArrangeContent. A name too long for it ends in an ellipsis.
+            lblHeaderTitle.Height = 30;
+            lblHeaderTitle.AutoEllipsis = true;
             pnltopMost.Controls.Add(lblHeaderTitle);
             lblHeaderDescription.Text = Resource_RulesForm_Description.GetString();
-            lblHeaderDescription.Location = new Point(16, 64);
-            lblHeaderDescription.Size = new Size(560, 36);
-            Controls.AddRange(new Control[] { pnltopMost, lblHeaderDescription });
-            // Each row's y value is 50 more than the one before (110, 160, 210, 260). With
-            // 32-pixel pictures, that leaves an 18-pixel gap between rows.
-            AddLink(Resource_TransformationsNode_DisplayName.GetString(), Resource_Image_Transformation_Medium.GetImage(), 110, new EventHandler(lbtnTransformations_LinkClicked));
-            AddLink(Resource_CorrelationsNode_DisplayName.GetString(), Resource_Image_Correlation_Medium.GetImage(), 160, new EventHandler(lbtnCorrelations_LinkClicked));
-            AddLink(Resource_ProcessesNode_DisplayName.GetString(), Resource_Image_Process_Medium.GetImage(), 210, new EventHandler(lbtnProcesses_LinkClicked));
-            AddLink(Resource_ReportsNode_DisplayName.GetString(), Resource_Image_Report_Medium.GetImage(), 260, new EventHandler(lbtnReports_LinkClicked));
+            lblHeaderDescription.Location = new Point(TextLeft, 64);
+            pnlLinks.Width = LinksWidth;
+            Controls.AddRange(new Control[] { pnltopMost, lblHeaderDescription, pnlLinks });
+            // Each row's y value, counted from the top of the links panel, is 50 more than the one
+            // before (0, 50, 100, 150). With 32-pixel pictures, that leaves an 18-pixel gap
+            // between rows.
+            AddLink(Resource_TransformationsNode_DisplayName.GetString(), Resource_Image_Transformation_Medium.GetImage(), 0, new EventHandler(lbtnTransformations_LinkClicked));
+            AddLink(Resource_CorrelationsNode_DisplayName.GetString(), Resource_Image_Correlation_Medium.GetImage(), 50, new EventHandler(lbtnCorrelations_LinkClicked));
+            AddLink(Resource_ProcessesNode_DisplayName.GetString(), Resource_Image_Process_Medium.GetImage(), 100, new EventHandler(lbtnProcesses_LinkClicked));
+            AddLink(Resource_ReportsNode_DisplayName.GetString(), Resource_Image_Report_Medium.GetImage(), 150, new EventHandler(lbtnReports_LinkClicked));
+            this.AutoScroll = true;
             this.Load += new EventHandler(this.RulesForm_Load);
+            this.Resize += delegate { ArrangeContent(); };
+            // The label inherits its font, and another font can need another height. The label's
+            // own event is used because the label has dropped its old measurements by then.
+            lblHeaderDescription.FontChanged += delegate { ArrangeContent(); };
+            ArrangeContent();
         }
 
         /// <summary>
-        /// Puts a 32x32 picture at x 32 and the link text at x 72, 8 pixels lower. For y 110 that
-        /// gives (32, 110) and (72, 118), so the text sits beside the middle of the picture.
+        /// Puts a 32x32 picture at x 32 of the links panel and the link text at x 72, 8 pixels
+        /// lower. For y 50 that gives (32, 50) and (72, 58), so the text sits beside the middle of
+        /// the picture. Rows are added from top to bottom.
         /// </summary>
         private void AddLink(string text, Image image, int y, EventHandler handler)
         {
@@ -73,7 +108,9 @@
             // LinkClicked expects its own handler type, so this wrapper passes the sender and the
             // arguments on to the EventHandler given.
             link.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e) { handler(sender, e); };
-            Controls.AddRange(new Control[] { picture, link });
+            pnlLinks.Controls.AddRange(new Control[] { picture, link });
+            // The panel ends with its last row, so the form scrolls no further than that.
+            pnlLinks.Height = picture.Bottom;
         }
 
         /// <summary>
@@ -124,6 +161,26 @@
         #endregion
 
         /// <summary>
+        /// Fits the title and the description to the width of the pane and puts the links below
+        /// the description. The texts never get narrower than the right edge of the links, since
+        /// the pane has to scroll sideways from there on anyway.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            // This is the outer width, not the client width, so a vertical scroll bar that comes
+            // or goes does not wrap the description anew.
+            int textWidth = Math.Max(this.Width - TextLeft - TextRightMargin, LinksWidth - TextLeft);
+            // A height of 0 leaves the height open.
+            int textHeight = lblHeaderDescription.GetPreferredSize(new Size(textWidth, 0)).Height;
+            this.SuspendLayout();
+            lblHeaderTitle.Width = textWidth;
+            lblHeaderDescription.Size = new Size(textWidth, Math.Max(textHeight, DescriptionMinHeight));
+            // Scrolling shifts both controls alike, so this also holds in a scrolled pane.
+            pnlLinks.Top = lblHeaderDescription.Bottom + DescriptionLinksGap;
+            this.ResumeLayout();
+        }
+
+        /// <summary>
         /// Branding colours are applied on Load, as in the collaboration form.
         /// </summary>
         private void RulesForm_Load(object sender, System.EventArgs e)
